The suspicious transactions summary treats every backward step in journal dates alike. A journal dated one day before its predecessor, which a posting around midnight can cause, counts the same as one dated weeks back, and nothing in the result says how large the step is. Callers should be able to ask only for pairs that go back at least a chosen number of whole days, with anything below one day rejected. Each pair should report its step in days, and the summary should report the largest step among all flagged pairs. Existing calls must keep flagging the same pairs, in the same order.

The summary looks at pairs of neighbouring journals and keeps a pair when SuspectDate is smaller than BaseDate. That comparison is a plain yes or no. Once a pair passes it, the size of the step is lost: the row carries both dates, but neither the row nor the summary says how many days lie between them, and a caller has no way to say that small steps do not matter.

That matters because the smallest step is also the most innocent one. Take a base journal entered at 00:05 on 15 March and a next journal entered at 23:58 on 14 March. They are seven minutes apart, yet with the time dropped the dates differ, so the pair is flagged. A journal dated 1 March right after one dated 15 March is a far stronger signal, and today both simply add one to SuspiciousTransactionCount.

The ten-row cap makes this worse. The query returns TOP(10) ordered by BaseDate descending, so in a busy window the rows that come back are the newest, not the most serious. A pair that goes back by weeks near the start of the window can be pushed out by ten one-day slips near its end. The count still includes it, but nothing in the result hints that it exists.

I want the step size to be a value the query computes once per pair and then uses for everything else. DATEDIFF with the day part, from SuspectDate to BaseDate, gives exactly that, because both are already cast to date. It becomes a DaysBack column on Suspects, and the filter becomes DATEDIFF of the same two columns being at least @MinDaysBack. The expression appears twice because T-SQL does not let a WHERE clause refer to an alias from its own SELECT list; one more CTE just to avoid that would cost more reading than it saves.

The default threshold has to be 1 for present callers to get what they get now. For two calendar dates, being earlier and being at least one day earlier are the same condition, so the default form flags the same set. The case with no following journal also holds: SuspectDate is null, DATEDIFF returns null, the comparison is unknown and the row drops out just as before.

With the two pairs above, the present query keeps both and the count is 2. Under the new query with the default of 1, both are still kept, the count is still 2, the rows carry DaysBack of 1 and 14, and the summary's MaxDaysBack is 14. With a minimum of 3, only the 1 March pair survives, the count is 1 and MaxDaysBack is still 14. With a minimum of 15 nothing is returned and both summary figures are 0.

Filtering in the database rather than over the returned list is essential. If I trimmed the list in C# after the query, I would be trimming at most ten rows already chosen by date, and the total would still include the small steps. Putting the threshold inside Suspects means the cap, the count and the maximum all work on the same filtered set, so a higher minimum can actually bring older, larger steps into the ten rows.

I considered sorting by step size instead, so the worst pairs come first. That would change which rows existing callers receive, and newest first is a reasonable reading order for a report. Computing MAX(DaysBack) beside COUNT(*) in Counts solves the hidden outlier without touching the order: the cross join repeats both figures on each row, and the summary reads them from the first one. If the largest value exceeds every DaysBack in the list, a reader knows that a bigger step lies beyond the rows returned.

The minimum belongs on the summary object as a property, with Create taking it as an optional last argument. The known callers use Create(today) and Create(monthStart, today), and both keep compiling and pick up the default. The constructor call inside Create still passes endDate twice, so how the dates are handled is not affected. Keeping the value on the object also lets whoever reads the result see which threshold produced the count.

A minimum of 0 would flag ordinary neighbours on the same day, and a negative one would admit pairs whose date moves forward, which is the opposite of what the class is for. The property setter therefore throws ArgumentOutOfRangeException for anything under 1, which covers both Create and direct assignment. Since the value is an int formatted with the invariant culture, it goes into the SQL text as plain digits, next to the two dates that are already formatted in.

The comments need care, because several state the rule as simply earlier. The header, the explanation above the query and the remark about reading the first row should all describe the threshold and the second total. The item type needs DaysBack and MaxDaysBack so that the result columns have somewhere to land; I am assuming QueryAsync maps columns to properties by name, as the existing aliases suggest. If the summary is serialized anywhere, the new members will probably appear there as extra fields. RiskInsight builds its own projection of the pairs, so it probably will not carry the new figures until someone adds them.

Tests should pin the default first: a one-day step is flagged, a same-day pair is not, and a base journal with no successor is not. Then a minimum of 3 should drop a two-day step and keep a three-day one, since the bound is inclusive. A window with more than ten small recent steps and one large old one should show MaxDaysBack above every returned DaysBack. Finally, an empty window should leave both totals at 0, and a minimum of 0 should throw before any query is sent.

@@ -1,8 +1,9 @@
 /*
  * Flags journal transactions, within a date window, whose next journal by JournalId plus one has
- * an earlier calendar date. LoadFromDb formats StartDate and the day after EndDate into the SQL
- * and stores up to 10 flagged pairs, newest base date first. It then copies the total number of
- * flagged pairs from the first row.
+ * a calendar date at least MinDaysBack days earlier (1 by default, so any earlier date counts).
+ * LoadFromDb formats StartDate, the day after EndDate and MinDaysBack into the SQL and stores up
+ * to 10 flagged pairs, newest base date first. It then copies the total number of flagged pairs
+ * and the largest step back, in days, from the first row.
  */
 using System;
 using System.Collections.Generic;
@@ -19,24 +20,58 @@
         /// <summary>
         /// Passes endDate to the base class as both the end date and the current date.
         /// </summary>
-        public static SuspiciousTransactionsSummaryData Create(DateTime startDate, DateTime? endDate = null)
+        /// <param name="minDaysBack">
+        /// Smallest step back, in whole calendar days, that flags a pair. Must be 1 or more.
+        /// </param>
+        public static SuspiciousTransactionsSummaryData Create(DateTime startDate, DateTime? endDate = null,
+            int minDaysBack = DefaultMinDaysBack)
         {
-            return new SuspiciousTransactionsSummaryData(startDate, endDate, endDate);
+            return new SuspiciousTransactionsSummaryData(startDate, endDate, endDate)
+            {
+                MinDaysBack = minDaysBack
+            };
+        }
+
+        /// <summary>
+        /// Flags every pair whose next journal has an earlier calendar date.
+        /// </summary>
+        public const int DefaultMinDaysBack = 1;
+
+        private int _minDaysBack = DefaultMinDaysBack;
+
+        /// <summary>
+        /// Smallest step back, in whole calendar days, that flags a pair. Set it before LoadFromDb.
+        /// </summary>
+        public int MinDaysBack
+        {
+            get { return _minDaysBack; }
+            set
+            {
+                // Zero would flag journals of the same day, a negative value journals that move forward.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MinDaysBack must be 1 or more.");
+                _minDaysBack = value;
+            }
         }
 
         public List<SuspiciousTransactionItem> SuspiciousTransactions { get; set; } = new List<SuspiciousTransactionItem>();
         public int SuspiciousTransactionCount { get; set; }
+        /// <summary>
+        /// Largest step back, in days, among all flagged pairs, including those not returned.
+        /// </summary>
+        public int MaxDaysBack { get; set; }
 
         public override async Task<SuspiciousTransactionsSummaryData> LoadFromDb(IDataContext db)
         {
             // Adding a day to EndDate puts every transaction on the end day itself below the
             // bound. A pair is kept only when the next JournalId exists and its date, with the
-            // time dropped by the cast, is earlier than the base date. When no journal follows,
-            // SuspectDate is null, the comparison is unknown and the row drops out. Counts covers
-            // all suspects, not only the ten returned.
+            // time dropped by the cast, is at least MinDaysBack days before the base date. When no
+            // journal follows, SuspectDate is null, the comparison is unknown and the row drops
+            // out. Counts covers all suspects, not only the ten returned.
             string sql = String.Format(System.Globalization.CultureInfo.InvariantCulture, @"
             DECLARE @StartDate DATETIME = '{0:dd-MMM-yyy}';                         -- report start date
             DECLARE @EndDate   DATETIME = '{1:dd-MMM-yyy}'; -- exclusive upper bound
+            DECLARE @MinDaysBack INT = {2}; -- smallest step back that counts
 
             WITH TransactionComparison AS (
                 SELECT
@@ -66,22 +101,28 @@
                 WHERE t1.EnteredOn > @StartDate AND t1.EnteredOn < @EndDate
             ),
             Suspects AS (
-                SELECT * FROM TransactionComparison
-                WHERE SuspectDate < BaseDate
+                SELECT *, DATEDIFF(day, SuspectDate, BaseDate) AS DaysBack
+                FROM TransactionComparison
+                WHERE DATEDIFF(day, SuspectDate, BaseDate) >= @MinDaysBack
             ),
             Counts AS (
-                SELECT COUNT(*) AS TransactionCount FROM Suspects
+                SELECT
+                    COUNT(*) AS TransactionCount,
+                    MAX(DaysBack) AS MaxDaysBack
+                FROM Suspects
             )
             SELECT TOP(10) * FROM Suspects CROSS JOIN Counts
             ORDER BY BaseDate DESC
             ;
-            ", StartDate, EndDate.AddDays(1));
+            ", StartDate, EndDate.AddDays(1), MinDaysBack);
 
-            // The cross join puts the full count on every row, so reading the first row is enough.
-            // An empty result leaves the count at 0.
+            // The cross join puts the full count and the largest step back on every row, so reading
+            // the first row is enough. An empty result leaves both at 0.
             var data = await db.QueryAsync<SuspiciousTransactionItem>(sql);
             SuspiciousTransactions = data;
-            SuspiciousTransactionCount = data.FirstOrDefault()?.TransactionCount ?? 0;
+            var first = data.FirstOrDefault();
+            SuspiciousTransactionCount = first?.TransactionCount ?? 0;
+            MaxDaysBack = first?.MaxDaysBack ?? 0;
 
             return this;
         }
@@ -117,6 +158,14 @@
             /// Total flagged pairs in the window, repeated on every row.
             /// </summary>
             public int TransactionCount { get; set; }
+            /// <summary>
+            /// Calendar days from the suspect date up to the base date.
+            /// </summary>
+            public int DaysBack { get; set; }
+            /// <summary>
+            /// Largest DaysBack of all flagged pairs in the window, repeated on every row.
+            /// </summary>
+            public int MaxDaysBack { get; set; }
 
         }
     }
